A puzzle button can only exchange exactly two icons. That limits board design: a button that passes three or more icons around in a ring cannot be built, because the swap code is written for one pair. Let a designer optionally set up further icons on a button, each with its own animated holder. On a press every icon should move to the next position in the configured order, and the last should return to the first position. Buttons set up with only two icons must keep behaving exactly as they do today, without being reconfigured.

The whole press is handled by the Swap coroutine, and it is written around one pair. It parents the icon at m_firstPosition to m_firstHolder and the icon at m_secondPosition to m_secondHolder, zeroes their local positions, plays the clip, waits for its length, detaches both icons and then exchanges the two entries in Owner.Icons through a temp variable. FixDistortion repeats the pair once more for scale and rotation. A third icon has nowhere to go in any of these steps, so the limit is built into the code and no inspector setting can lift it.

What I want is a cycle. An exchange of two icons is already the smallest cycle: the first goes to the second position and the second goes back to the first. If I describe the move as each icon going to the next position in an ordered list, with the last wrapping round to the first, then the present behaviour is simply the case of length two. That lets me have one code path, with no special mode for larger buttons.

The tempting alternative is to replace the two positions and two holders with arrays. I reject it because those values are serialized. Renaming or retyping them would drop what scenes and prefabs have stored, and every existing button would need to be set up again. So the four fields stay as they are, and the additional icons go in a new serialized array that starts empty. A button saved before this field exists should keep that empty default when it loads, which makes it a plain two-icon button.

Each additional icon needs a position and a holder. Two parallel arrays would mirror the existing fields, but they can drift to different lengths, and the failure would then come in the middle of a press, after SkippableLockout.Add has run. A small serializable type holding both values together rules that mismatch out and also reads better in the inspector. It can be private and nested, since nothing outside the button needs it.

To keep the loops plain, I want a count and two lookups: one returns the board position at a given place in the cycle, the other returns the holder. Index 0 is the first icon, index 1 is the second, and anything higher reads the array at index minus two. The parenting loop, the detaching loop, FixDistortion and the final reassignment can all use these, so the order of the cycle is defined in one place.

The reassignment needs the most care. Copying forwards from the first position would overwrite icons before they had moved on. I save the icon at the last position, walk backwards so that each position takes the icon from the one before it, and put the saved icon in the first position. Every entry is read before it is overwritten, as long as the positions are distinct.

Take a two-icon button with positions 0 and 1 on a board holding A, B, C. The present lines store A in temp, put B at 0 and put A at 1, which gives B, A, C. The new lines save B, the icon at the last position, then copy A from 0 to 1, then put B at 0. The result is again B, A, C. The parenting is equivalent too: A ends up under the first holder and B under the second, both at local zero, before the clip starts.

Now take positions 0 and 1 with one additional icon at position 2. Today there is no way to ask for this, and the closest a button gets is B, A, C. With the new lines C is saved, B moves to 2, A moves to 1 and C lands at 0, which gives C, A, B. Pressing the button three times brings the board back to A, B, C, and that is a handy property to check.

The code does not compute where icons land on screen. They are detached from their holders after the clip has played, so they stay wherever the animation left them. For a longer cycle the clip therefore has to carry each holder to the next position in the order, just as a two-icon clip has to exchange its two holders. The code cannot enforce that, so the comment on the new field has to say it, along with the direction of travel. Otherwise a designer could animate the ring the wrong way round and the board state would disagree with the picture.

Some mistakes remain possible. Listing the same position twice makes no sense as a cycle, and I say so in the field comment instead of adding runtime checks. An out-of-range position would fail during the parenting step, after the lockout has been added, but the present code has the same exposure with its two positions. I leave that alone, because it is a configuration error and separate from this feature.

The surrounding sequence should not move. The lockout is still added before the sound, the clip is still rewound, sampled and stopped before the board entries change, and CheckCompleted still runs after the reassignment and before the lockout is released. With a longer cycle that last order matters just as much, since the check should only ever see the finished arrangement. ButtonSwapPuzzle keeps its public array of these buttons and PuzzleTests declares one as well. Neither is affected, because the button's public surface stays the same.

A test should pin three things: a button with no additional icons yields the same exchange as now, a three-icon button turns A, B, C into C, A, B, and three presses of that button restore the start. It is also worth asserting that every moved icon, including the additional ones, ends up without a parent, at scale one and with zero rotation. Those are the steps where a leftover pair assumption would be easiest to miss. The coroutine waits for the clip's length, so such a test probably has to run in play mode with a short clip.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// When this button is pressed, it swaps two of the icons on the board.
+/// When this button is pressed, it swaps two of the icons on the board,
+/// or passes three or more of them around in a cycle.
 /// </summary>
 public class ButtonSwapButton : MonoBehaviour
 {
@@ -54,6 +55,47 @@
     private Transform m_secondHolder;
 
     /// <summary>
+    /// An icon that this button moves in addition to the first two.
+    /// </summary>
+    [System.Serializable]
+    private class ExtraIcon
+    {
+
+        /// <summary>
+        /// Position on the board of the icon.
+        /// </summary>
+        public int m_position;
+
+        /// <summary>
+        /// Transform that holds the icon while it is animating.
+        /// </summary>
+        public Transform m_holder;
+
+    }
+
+    /// <summary>
+    /// Icons to move besides the first two. Leave empty for a plain swap.
+    /// Each icon moves to the next position: first, second, then these in order,
+    /// and the last one returns to the first position. List each position only once.
+    /// The animation must carry every holder to the next position in that order.
+    /// </summary>
+    [SerializeField]
+    private ExtraIcon[] m_extraIcons = new ExtraIcon[0];
+
+    /// <summary>
+    /// How many icons this button moves, including the first two.
+    /// </summary>
+    private int IconCount
+    {
+
+        get
+        {
+            return m_extraIcons.Length + 2;
+        }
+
+    }
+
+    /// <summary>
     /// This message is called when the button is pressed.
     /// In response, make a swap.
     /// </summary>
@@ -63,29 +105,38 @@
     }
 
     /// <summary>
-    /// Swaps the two icons on the board.
+    /// Moves each of this button's icons to the next position in the cycle.
+    /// With only two icons, this swaps them.
     /// </summary>
     /// <returns>Null</returns>
     private System.Collections.IEnumerator Swap()
     {
         SkippableLockout.Add();
         AudioManager.PlaySFX(m_soundEffect);
-        Owner.Icons[m_firstPosition].transform.parent = m_firstHolder;
-        Owner.Icons[m_secondPosition].transform.parent = m_secondHolder;
-        Owner.Icons[m_firstPosition].transform.localPosition = Vector3.zero;
-        Owner.Icons[m_secondPosition].transform.localPosition = Vector3.zero;
+        for (int i = 0; i < IconCount; i++)
+        {
+            Transform icon = Owner.Icons[GetPosition(i)].transform;
+            icon.parent = GetHolder(i);
+            icon.localPosition = Vector3.zero;
+        }
         m_animation.Play();
         yield return new WaitForSeconds(m_animation.clip.length);
-        Owner.Icons[m_firstPosition].transform.parent = null;
-        Owner.Icons[m_secondPosition].transform.parent = null;
+        for (int i = 0; i < IconCount; i++)
+        {
+            Owner.Icons[GetPosition(i)].transform.parent = null;
+        }
         FixDistortion();
         m_animation.Play();
         m_animation.Rewind();
         m_animation.Sample();
         m_animation.Stop();
-        ButtonSwapIcon temp = Owner.Icons[m_firstPosition];
-        Owner.Icons[m_firstPosition] = Owner.Icons[m_secondPosition];
-        Owner.Icons[m_secondPosition] = temp;
+        // Walk backwards so that no icon is overwritten before it has moved on.
+        ButtonSwapIcon last = Owner.Icons[GetPosition(IconCount - 1)];
+        for (int i = IconCount - 1; i > 0; i--)
+        {
+            Owner.Icons[GetPosition(i)] = Owner.Icons[GetPosition(i - 1)];
+        }
+        Owner.Icons[GetPosition(0)] = last;
         Owner.CheckCompleted();
         SkippableLockout.Subtract();
     }
@@ -95,10 +146,40 @@
     /// </summary>
     private void FixDistortion()
     {
-        Owner.Icons[m_firstPosition].transform.localScale = Vector3.one;
-        Owner.Icons[m_secondPosition].transform.localScale = Vector3.one;
-        Owner.Icons[m_firstPosition].transform.eulerAngles = Vector3.zero;
-        Owner.Icons[m_secondPosition].transform.eulerAngles = Vector3.zero;
+        for (int i = 0; i < IconCount; i++)
+        {
+            Transform icon = Owner.Icons[GetPosition(i)].transform;
+            icon.localScale = Vector3.one;
+            icon.eulerAngles = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Gets the board position at the given place in the cycle.
+    /// </summary>
+    /// <param name="index">Place in the cycle, starting at zero</param>
+    /// <returns>Position on the board</returns>
+    private int GetPosition(int index)
+    {
+        if (index == 0)
+        {
+            return m_firstPosition;
+        }
+        return index == 1 ? m_secondPosition : m_extraIcons[index - 2].m_position;
+    }
+
+    /// <summary>
+    /// Gets the holder for the icon at the given place in the cycle.
+    /// </summary>
+    /// <param name="index">Place in the cycle, starting at zero</param>
+    /// <returns>Transform that holds the animating icon</returns>
+    private Transform GetHolder(int index)
+    {
+        if (index == 0)
+        {
+            return m_firstHolder;
+        }
+        return index == 1 ? m_secondHolder : m_extraIcons[index - 2].m_holder;
     }
 
 }
